When code selects a row in a scrolling list, the list records the selection and runs its delegate, but the scroll position stays where it was. In a long list the newly selected row can therefore sit outside the viewable area, and the player gets no sign of what was chosen.

A screen should be able to opt in to having such a row scrolled fully into view, and to ask for the same for any row without selecting it. The list should move no further than needed, and not at all if the row already shows. Lists that do not opt in must behave as today.

SetSelectedItem takes an index, stores whatever GetItem returns for it, and runs changeDelegate if there is a row. Nothing in it touches the scroll position. The only help nearby is ScrollListTo, which takes a 0 to 1 fraction, so a screen that wants to show row 10 has to turn a row number into a fraction itself, from the line height, the spacing, the row count and the viewable height. The list holds all of those, so the arithmetic belongs here.

I add a public ScrollToItem(int index) that does this, and a RevealSelection flag that makes SetSelectedItem call it. The flag is off by default, because screens that select a row from code may set their own scroll position around that call, and moving the list for all of them would be a surprise. I considered giving the job to AutoScroll, which already exists, but its declaration does not say what it stands for, and screens or derived lists probably set it for some purpose of their own. A separate flag cannot change what they get.

The geometry has to agree with the layout. RepositionItems puts row i at minus i times LineHeight plus itemSpacing. If I repeated that product in the scrolling code, a later change to one could leave the other pointing at the wrong place. So I move the distance into a small GetItemTop and let RepositionItems negate its result. Row 2 with a line height of 30 and a spacing of 4 still lands at y = -68, as the comment there says. The content height is then the top of the last row plus one LineHeight, with no spacing after the last row.

The fraction needs a meaning in pixels. I take it as the share of the hidden height, that is content height minus viewableArea.y, so 0 shows the first row at the top and 1 shows the last row at the bottom. That is the usual reading of such a position, but the code that draws the list at an offset probably lives elsewhere, and it still has to be checked that it uses the same scale.

Take 20 rows of height 30, spacing 4, and a viewable height of 200. The content is 676 high and 476 of it is hidden. With the position at 0, SetSelectedItem(10) today leaves it at 0, although row 10 spans 340 to 370 and the view ends at 200. With RevealSelection on, the offset becomes 170 and the position about 0.357, which puts the row's lower edge on the view's lower edge. Selecting row 7 next, at 238 to 268, moves nothing, since the view now spans 170 to 370. Selecting row 2 after that brings the offset up to 68, a position of about 0.143.

A few cases need care. An index with no row leaves the position alone, which suits SetSelectedItem, where such an index only drops the selection. When all the rows fit there is no hidden height, so I return before dividing by zero or a negative number. A row taller than the view cannot fit at all; aligning its bottom would hide its top and make repeated calls alternate between two positions, so I take the smaller of the two offsets and its top wins.

I scroll before the delegate runs, so a handler reads the settled position and can still choose another one. Assigning through ScrollPosition rather than the field keeps the slider in step, as its summary promises. ScrollToItem is virtual because ImageView derives from this list and may arrange its cells differently, in which case one row per line would be the wrong sum. NewListBox also assigns m_SelectedItem directly in at least one place; that path does not scroll, and such a caller can use ScrollToItem itself. I leave presses alone, since a pressed row is already at least partly in view.

A test should pin the three positions above, and also that with the flag off SetSelectedItem(10) leaves the position at 0. It should cover an index of -1 and a list short enough to fit, both leaving the position unchanged, the last row giving 1, and a row taller than the view giving the same position on two calls running. One more check on RepositionItems should confirm that row 2 still sits at -68.

@@ -30,6 +30,11 @@
 
 	public bool AutoScroll;
 
+	/// <summary>
+	/// When set, a row selected through SetSelectedItem is scrolled into view; off by default.
+	/// </summary>
+	public bool RevealSelection;
+
 	/// <summary>The list's slider, if it has one; it follows ScrollPosition.</summary>
 	public UISlider slider;
 
@@ -127,12 +132,17 @@
 
 	/// <summary>
 	/// Selects the row from code; as a press does, the list's delegate runs (not the row's own).
+	/// With RevealSelection set, the row is scrolled into view before the delegate runs.
 	/// </summary>
 	public void SetSelectedItem(int index)
 	{
 		// An index out of range sets the selection to null, dropping any earlier one, and the
 		// delegate does not run.
 		this.m_SelectedItem = this.GetItem(index);
+		if (this.RevealSelection)
+		{
+			this.ScrollToItem(index);
+		}
 		if (this.m_SelectedItem != null && this.changeDelegate != null)
 		{
 			this.changeDelegate(this);
@@ -142,6 +152,42 @@
 	public void ScrollListTo(float pos)
 	{
 		this.ScrollPosition = pos;
+	}
+
+	/// <summary>
+	/// Scrolls just far enough to show the whole row; a row already in view moves nothing.
+	/// </summary>
+	public virtual void ScrollToItem(int index)
+	{
+		if (this.GetItem(index) == null)
+		{
+			return;
+		}
+		// The position is a fraction of the height that does not fit; if all rows fit, there is
+		// nothing to scroll.
+		float hidden = this.GetItemTop(this.m_Items.Count - 1) + this.LineHeight - this.viewableArea.y;
+		if (hidden <= 0f)
+		{
+			return;
+		}
+		float offset = this.m_fScrollPos * hidden;
+		float top = this.GetItemTop(index);
+		float bottomAligned = top + this.LineHeight - this.viewableArea.y;
+		if (top >= offset && bottomAligned <= offset)
+		{
+			return;
+		}
+		// Min lets the top edge win when the row is taller than the viewable area.
+		offset = (top < offset) ? top : Mathf.Min(top, bottomAligned);
+		this.ScrollPosition = offset / hidden;
+	}
+
+	/// <summary>
+	/// Distance from the top of the first row down to the top of the given one.
+	/// </summary>
+	protected float GetItemTop(int index)
+	{
+		return (float)index * (this.LineHeight + this.itemSpacing);
 	}
 
 	public void ResizeViewableArea(float w, float h)
@@ -217,7 +263,7 @@
 		{
 			// Rows go downward as negative y: with LineHeight 30 and itemSpacing 4, row 2 sits at
 			// y = -68.
-			this.m_Items[i].SetLocation(0f, -(float)i * (this.LineHeight + this.itemSpacing));
+			this.m_Items[i].SetLocation(0f, -this.GetItemTop(i));
 		}
 	}
 
